The backup activity tracker records the file being processed, its progress and whether the run has finished, but nothing outside the class can read any of it or learn that it moved. Callers should be able to read all three and be told about each begin or progress report and about the end of a run, once per run. A run that ends before finish notification is turned on should be announced when it is turned on. A new file should start at zero progress, and a new run should clear the finished state. Disposal should silence announcements, and reads should then fail like the existing properties.

The class subscribes to three controller events and stores what they say in private fields: currentFile, currentProgress and isFinished. None of the three has an accessor, and the handlers only assign them. The one thing the class exists to know, how a backup run is going, therefore stays locked inside it. A form that wants to show the current file or react to the end of a run would have to subscribe to the controller itself, which makes this class pointless.

Simply exposing the fields is not enough, because two of them hold values that are harmless while nobody reads them and misleading once somebody does. The begin handler replaces the file name but leaves the progress value alone, so a new file carries the previous file's number until its first progress report. The finished flag is set and never cleared, so a second run on the same controller would look finished from its first file onward.

A third weakness sits in the status handler. It checks NotifyOnBackupFinished first and looks at the Terminated flag only when that is on. A status that arrives while notification is off is lost, as the comment above the handler says outright. A user who ticks a "tell me when it is done" box a moment after the run ends would wait forever. Once finishing is something callers can observe, that gap becomes a visible fault.

So I want two facts where there is now one. A new field, runEnded, records that a Terminated status has arrived, whatever the notification setting. The existing isFinished keeps its meaning of a finish that was wanted, and it is set when the run has ended and notification is on, whichever comes first. A small helper, ClaimFinish, makes that decision in one place and returns true only on the transition, so both the status handler and the property setter can use it without announcing the same run twice.

Take a concrete case. A progress report for "a.txt" arrives with 60, then a begin event for "b.txt". Under the present lines currentFile becomes "b.txt" while currentProgress stays at 60. Under the new lines the begin handler stores "b.txt" and 0 together, and ActivityUpdated fires after both are in place. A progress bar bound to these values drops back at the right moment instead of showing 60 for a file that has only just started.

Now the late switch. NotifyOnBackupFinished is false, a Terminated status arrives, and then the property is set to true. Today the handler skips its body, the setter only stores the value, and isFinished stays false. With the change the handler sets runEnded, ClaimFinish returns false because notification is off, and the later assignment finds runEnded true and isFinished false. It sets isFinished and BackupFinished is raised once. Assigning true a second time finds isFinished already set and raises nothing.

I considered polling the controller's GetStatus from the setter instead of remembering the end of the run. The begin handler already calls it for tracing, so it is available. But it would only tell me the state at that instant, and I would have to assume that an idle controller that has never run does not report Terminated. Remembering the event this class actually received avoids that assumption and keeps the meaning tied to a run it observed.

Clearing the state belongs in the begin handler, because a file starting is the clearest sign that a run is under way. It sets runEnded and isFinished to false each time, which is a no-op in the middle of a run. I deliberately do not clear on progress reports: a straggling progress event after Terminated should not reopen a finished run. It is probably safe to assume that the controller does not begin another file of the same run after reporting Terminated, but that is worth checking against the engine.

Threading needs care, since the controller's events probably arrive on a worker thread while the property is set from the user interface thread. Without a lock, the handler could record the end just as the setter turns notification on, and both sides could announce it. I therefore guard the recorded state with stateLock and make the decision inside it. The events are raised after the lock is released, so a listener that blocks or calls back into the class does not hold up other threads waiting for the state.

The class derives from Control, so marshalling the events through BeginInvoke is tempting. I decide against it: that needs a created window handle, and a tracker like this probably never has one. Raising on the triggering thread is predictable, and the comment on the event says so, leaving each listener to move to its own thread. The file and the progress value are separate properties, so a reader on another thread may see them from two neighbouring reports. For a progress display that is acceptable.

ActivityUpdated fires for every begin and every progress report rather than only when a value differs. The controller already decides how often it reports, and filtering here would add a rule that listeners would have to learn. Plain EventHandler is enough for both events because the sender carries the state through its properties. An exception thrown by a listener travels back to whoever triggered the event, which is ordinary event behaviour, and I would rather not hide it.

Disposal has to fit too. The header comment promises that property accessors throw ObjectDisposedException once the control is disposed, so the three new properties do the same, through a short helper that reuses the existing wording. Dispose also drops the listeners whenever disposing is true, before the check for a missing controller. A begin or progress report already in flight then finds no listener. ClaimFinish reads NotifyOnBackupFinished through the property rather than the field, so a status arriving after disposal behaves as it does now.

Several comments stop being true and need rewording: the header's account of when isFinished is set, the remark that nothing resets it, the sentence saying statuses are not remembered, and the Dispose summary. The constructors, the trace messages and the way Terminated is tested as a bit flag need no change, so a combined status that includes it still ends the run. Existing callers that only set NotifyOnBackupFinished or read the controller keep working; they gain members and lose none.

Tests can drive this with a fake controller that raises the three events. They should pin down that a begin event resets progress to zero, that Terminated with notification on raises BackupFinished exactly once even if the status repeats, and that turning notification on afterwards raises it then. They should also check that a begin event after the end makes IsFinished false and allows a second announcement, that no event reaches a listener after Dispose, and that reading CurrentFile on a disposed instance throws ObjectDisposedException.

@@ -1,8 +1,10 @@
 /*
  * Tracks a message sink controller's processing events for a backup run. The constructor that
  * takes a controller subscribes three handlers: two record the file and progress value last
- * reported, and one sets isFinished once a status carrying the Terminated flag arrives while
- * NotifyOnBackupFinished is on. Dispose removes the same delegate instances before disposing the
+ * reported, and one notes when a status carrying the Terminated flag ends the run. Once a run has
+ * ended and NotifyOnBackupFinished is on, in either order, isFinished is set and BackupFinished is
+ * raised. ActivityUpdated follows the file and progress value. Dispose removes the same delegate
+ * instances and drops the listeners to these events before disposing the
  * base control. After disposal the property accessors throw ObjectDisposedException instead of
  * returning state.
  */
@@ -31,21 +33,38 @@
 		IMessageSinkController		outController = null;
 
 		/// <summary>
-		/// These hold the latest file name and progress value from the controller, overwritten on
-		/// every begin or progress event.
+		/// These hold the latest file name and progress value from the controller. A begin event
+		/// stores the new file and puts the progress back to zero.
 		/// </summary>
 		string			currentFile = "";
 		int				currentProgress = 0;
 		/// <summary>
-		/// Set by a Terminated status only while notification is enabled; nothing in this class
-		/// resets it.
-		/// </summary>
+		/// runEnded records a Terminated status whether or not notification is enabled; isFinished
+		/// is set once notification is enabled as well. The next begin event resets both.
+		/// </summary>
+		bool			runEnded = false;
 		bool			isFinished = false;
+		/// <summary>
+		/// Guards the recorded state, which the controller may update from another thread.
+		/// </summary>
+		object			stateLock = new object();
 		bool			notifyOnBackupFinished= false;
 		private MainForm mainForm;
 		CyraRa.Utility.Config.Settings settings ;
 
 		ResourceManager resourceManager;
+
+		/// <summary>
+		/// Raised after every begin or progress event has been recorded. Both events run on the
+		/// thread that triggers them, so a listener that touches other controls must switch to
+		/// their thread itself.
+		/// </summary>
+		public event EventHandler ActivityUpdated;
+
+		/// <summary>
+		/// Raised once per run, when the run has ended and NotifyOnBackupFinished is on.
+		/// </summary>
+		public event EventHandler BackupFinished;
 
 		public BackupDestinationActivity()
 		{
@@ -71,29 +90,42 @@
 		{
 			Tracer.VERBOSE( "Begin to process:" + e.File );
 			Tracer.VERBOSE( "status:  " + outController.GetStatus().ToString() );
-			currentFile = e.File;
+			lock( stateLock )
+			{
+				currentFile = e.File;
+				currentProgress = 0;
+				runEnded = false;
+				isFinished = false;
+			}
+			Raise( ActivityUpdated );
 		}
 
 		void EngineController_OnProcessingProgress(object sender, ProcessingProgressEventArgs e)
 		{
-			currentFile = e.File;
-			currentProgress = e.Progress;
+			lock( stateLock )
+			{
+				currentFile = e.File;
+				currentProgress = e.Progress;
+			}
+			Raise( ActivityUpdated );
 		}
 
 		/// <summary>
 		/// Status is tested as a bit flag, so a combined value that includes Terminated still
-		/// counts. Statuses that arrive while notification is off are ignored, not remembered for
-		/// later.
+		/// counts. A Terminated status that arrives while notification is off is remembered, and
+		/// the run is announced if notification is turned on before the next one begins.
 		/// </summary>
 		void EngineController_OnStatusChanged(object sender, EngineControllerStatusChangedEventArgs e)
 		{
-			if( NotifyOnBackupFinished)
+			bool finishedNow;
+			lock( stateLock )
 			{
 				if( (e.Status & EngineControllerStatus.Terminated) == EngineControllerStatus.Terminated )
-				{
-					isFinished = true;
-				}
-			}
+					runEnded = true;
+				finishedNow = ClaimFinish();
+			}
+			if( finishedNow )
+				Raise( BackupFinished );
 		}
 
 		public bool NotifyOnBackupFinished 
@@ -115,12 +147,20 @@
 					throw new ObjectDisposedException("This balloon alert has been disposed of.  " + 
 						"Setting the NotifyOnBackupFinished property is no longer allowed.");
 				}
-				notifyOnBackupFinished = value;
-			}
-		}
-
-		/// <summary>
-		/// Handlers are removed only when disposing is true and a controller exists. When disposing
+				bool finishedNow;
+				lock( stateLock )
+				{
+					notifyOnBackupFinished = value;
+					finishedNow = ClaimFinish();
+				}
+				if( finishedNow )
+					Raise( BackupFinished );
+			}
+		}
+
+		/// <summary>
+		/// Handlers are removed only when disposing is true and a controller exists; listeners to
+		/// this control's own events are dropped whenever disposing is true. When disposing
 		/// is false, the early return still passes through the finally block, so base.Dispose runs.
 		/// Failures while unsubscribing or in base.Dispose are logged and swallowed, so disposal
 		/// does not throw.
@@ -133,6 +173,9 @@
 				{
 					if( !disposing)
 						return;
+
+					ActivityUpdated = null;
+					BackupFinished = null;
 
 					if( outController == null )
 						return;
@@ -165,6 +208,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the run finished if it has ended and notification is on. Returns true only for the
+		/// call that marks it, so each run is announced once. Call it with stateLock held.
+		/// </summary>
+		bool ClaimFinish()
+		{
+			if( !NotifyOnBackupFinished || !runEnded || isFinished )
+				return false;
+			isFinished = true;
+			return true;
+		}
+
+		void Raise( EventHandler handler )
+		{
+			if( handler != null )
+				handler( this, EventArgs.Empty );
+		}
+
+		void CheckReadable( string propertyName )
+		{
+			if (IsDisposed) 
+			{
+				throw new ObjectDisposedException("This balloon alert has been disposed of.  " + 
+					"Getting the " + propertyName + " property is no longer allowed.");
+			}
+		}
+
+		public string CurrentFile
+		{
+			get
+			{
+				CheckReadable( "CurrentFile" );
+				lock( stateLock )
+					return currentFile;
+			}
+		}
+
+		public int CurrentProgress
+		{
+			get
+			{
+				CheckReadable( "CurrentProgress" );
+				lock( stateLock )
+					return currentProgress;
+			}
+		}
+
+		public bool IsFinished
+		{
+			get
+			{
+				CheckReadable( "IsFinished" );
+				lock( stateLock )
+					return isFinished;
+			}
+		}
+
 		public IMessageSinkController MessageSinkController
 		{
 			get
